The game times every level while it is played, but that time is thrown away. It is never saved, so a player cannot see or beat their best run. Only the star rating and the lock state survive between sessions.

Each level should remember its fastest winning time across sessions, the same way it remembers its best rating. The level list and the summary screen need a way to read that time, to show it in a readable form, and to tell whether the run just won set a new record. Resetting user data should clear the times too.

Today `DataManager` keeps two pieces of progress per level, `Rating` and `IsLocked`, under the PlayerPrefs keys `LevelRating_` and `LevelIsLocked_` plus the level ID. `TimeOfLevel` sits among the "Actual level" fields. `LoadLevel` sets it to 0, and the time manager probably adds `Time.deltaTime` to it every frame while the level runs. Nothing ever reads it back when the level is won. `UpdateLevelData(int rating)` stores the better rating and unlocks the next level, then saves. The elapsed time is lost as soon as the next level loads or the game closes. Persisting a best time is a natural gap for this class to fill, because it already owns both the timer and the per-level progress.

The feature should follow the rating rule exactly: keep the better value and ignore a worse one. For a time, "better" means shorter. I also want one flag that says whether the last win set a record, so the summary screen can say so without comparing values itself.

I am not putting the time on `LevelInfo`. That type lives elsewhere, and the level panel reads `Levels[_actualLevelID]` directly, so changing its shape reaches beyond this class. Instead I add a `List<float> BestTimes` next to `Levels` in the Progress section. The existing loop in `LoadLevelsInfo` already guarantees that the index in `Levels` equals the level ID, so a parallel list indexed the same way needs no lookup. It is also simple to show in the inspector, like the other progress fields.

The stored form is one PlayerPrefs float per level under `LevelBestTime_` plus the ID, read with `GetFloat` and a default of 0f. This matches the key pattern of the existing entries. It adds new keys and changes none of the existing ones, so old save data loads exactly as before, with every best time at 0. I use 0 as "no record yet", and the code keeps that meaning consistent. A time is stored only when it is greater than 0, so a win that somehow reports 0 can never look like a missing record. Any stored value of 0 or less counts as empty when comparing, so the first positive time always replaces it.

`LoadProgress` runs from `Awake` and again from `ResetUserData`. It must therefore clear `BestTimes` before filling it. Otherwise the second call would append a second full set, and the indices would drift away from the IDs. Filling the list inside the same `foreach` over `Levels` keeps the two lists the same length.

In `UpdateLevelData` the new block reads `BestTimes[ActualLevelNumber]` and sets `LastTimeIsNewBest` to whether `TimeOfLevel` is positive and either no record exists or the new time is strictly shorter. When that holds, it writes both the list entry and the PlayerPrefs key. The existing `PlayerPrefs.Save()` at the end of the method then commits it along with the rating and the unlock. Because the comparison is strict, equal times leave the old record in place and the flag false, mirroring how an equal rating is not rewritten. `UpdateLevelData` probably runs when the win is shown, so `TimeOfLevel` still holds the run's total at that moment. That still has to be checked against the caller's order, but nothing in this class resets the timer except `LoadLevel`.

`LoadLevel` now also sets `LastTimeIsNewBest` to false beside `TimeOfLevel = 0`, so a flag from the previous level cannot leak into the next run. `ResetUserData` deletes the `LevelBestTime_` key in the same loop that deletes rating and lock, and sets the flag to false. Its trailing `LoadProgress()` then refills `BestTimes` with zeros. I update the comment there to mention that no level has a best time after a reset. I also update the file header and the summaries of `LoadProgress` and `UpdateLevelData`, because they list what is stored and would otherwise become incomplete.

For readers there are two small helpers. `GetBestTime(int levelID)` returns the stored seconds, or 0 for an ID outside the list. That way the level panel can ask about any ID it iterates without its own range check. `FormatTime(float seconds)` turns seconds into minutes, seconds and hundredths, and returns "-" for 0 or less, so an unfinished level shows a dash.

I format by truncating to whole hundredths first and deriving every part from that integer. A naive split that rounds the remaining seconds can turn 59.999 into "0:60.00". With truncation, 59.999 gives 5999 hundredths, which is 0 minutes, 59 seconds and 99 hundredths, so "0:59.99". The separators are literal characters and the parts are integers, so the output does not depend on the culture's decimal mark.

Two example runs show the behaviour. Take level 2 with a stored best of 95.2 and a win at `TimeOfLevel` 83.456. Today nothing about the time is written. Under the new lines, `BestTimes[2]` and `LevelBestTime_2` become 83.456, `LastTimeIsNewBest` is true, and `FormatTime` shows "1:23.45": 8345 hundredths, so 1 minute, 23 seconds, 45 hundredths. If the same level is then won in 120 seconds, 120 is not less than 83.456, so the record stays and the flag is false. A first-ever win on a fresh save reads 0 for the best time and stores the new time whenever it is greater than 0.

Callers see no other difference. `UpdateLevelData` keeps its signature and its rating and unlock behaviour. `LoadLevel` still sets every field it set before. `ResetUserData` still leaves only level 0 unlocked and the level maker locked.

A test should pin down several cases. A faster win replaces the record and sets the flag. A slower or equal win keeps it and clears the flag. A `TimeOfLevel` of 0 stores nothing. After `ResetUserData`, `BestTimes` has one zero per level and no duplicated entries. `GetBestTime` returns 0 for -1 and for `Levels.Count`. `FormatTime` gives "-" for 0, "0:59.99" for 59.999 and "1:23.45" for 83.456.

@@ -1,10 +1,10 @@
 /*
  * Persistent store for the game's data across scenes. Awake lists the level files
- * Resources/Levels/0, 1, 2 and so on up to the first gap, then merges each level's saved rating
- * and lock from PlayerPrefs. LoadLevel copies one deserialized level into the "Actual level"
- * fields that the level scene reads. UpdateLevelData and ResetUserData write progress back to
- * PlayerPrefs and save it at once. The asset fields are filled when the prefab is built, not by
- * this class.
+ * Resources/Levels/0, 1, 2 and so on up to the first gap, then merges each level's saved rating,
+ * lock and best completion time from PlayerPrefs. LoadLevel copies one deserialized level into
+ * the "Actual level" fields that the level scene reads. UpdateLevelData and ResetUserData write
+ * progress, including the best time of each level, back to PlayerPrefs and save it at once. The
+ * asset fields are filled when the prefab is built, not by this class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +33,15 @@
 
     [Header("Progress")]
     public List<LevelInfo> Levels = new List<LevelInfo>();
+    /// <summary>
+    /// Best completion time of each level in seconds, indexed like Levels; 0 means the level has
+    /// no recorded time yet.
+    /// </summary>
+    public List<float> BestTimes = new List<float>();
+    /// <summary>
+    /// Whether the last UpdateLevelData call stored a new best time for the level just won.
+    /// </summary>
+    public bool LastTimeIsNewBest;
     public bool LevelMakerIsUnlocked;
 
     [Header("Actual level")]
@@ -77,16 +86,21 @@
     }
 
     /// <summary>
-    /// Reads the saved ratings and locks; without saved progress only level 0 is unlocked.
+    /// Reads the saved ratings, locks and best times; without saved progress only level 0 is
+    /// unlocked and no level has a best time.
     /// </summary>
     private void LoadProgress()
     {
+        // Called again by ResetUserData, so the list is rebuilt to stay parallel to Levels.
+        BestTimes.Clear();
         foreach (LevelInfo level in Levels)
         {
             level.Rating = PlayerPrefs.GetInt("LevelRating_" + level.ID, 0);
             // A stored 1 means locked. With no key, level 0 defaults to unlocked and every other
             // level to locked.
             level.IsLocked = PlayerPrefs.GetInt("LevelIsLocked_" + level.ID, level.ID == 0 ? 0 : 1) == 1;
+            // No key means the level was never finished, which is stored as 0.
+            BestTimes.Add(PlayerPrefs.GetFloat("LevelBestTime_" + level.ID, 0f));
         }
         LevelMakerIsUnlocked = PlayerPrefs.GetInt("LevelMakerIsUnlocked", 0) == 1;
     }
@@ -134,11 +148,13 @@
         PlayerPlatforms.Clear();
         EnemyPlatforms.Clear();
         TimeOfLevel = 0;
+        LastTimeIsNewBest = false;
         print("DataManager: Loaded level " + number + " (" + MaxAxiX + " x " + MaxAxiZ + ", " + PlatformsToBuild.Count + " platforms)");
     }
 
     /// <summary>
-    /// Keeps the better rating of the level just won and unlocks the next one.
+    /// Keeps the better rating and the shorter time of the level just won and unlocks the next
+    /// one.
     /// </summary>
     public void UpdateLevelData(int rating)
     {
@@ -149,6 +165,15 @@
             level.Rating = rating;
             PlayerPrefs.SetInt("LevelRating_" + ActualLevelNumber, rating);
         }
+        // Only a shorter time is kept, and a time of 0 is never stored because 0 stands for no
+        // record.
+        float bestTime = BestTimes[ActualLevelNumber];
+        LastTimeIsNewBest = TimeOfLevel > 0 && (bestTime <= 0 || TimeOfLevel < bestTime);
+        if (LastTimeIsNewBest)
+        {
+            BestTimes[ActualLevelNumber] = TimeOfLevel;
+            PlayerPrefs.SetFloat("LevelBestTime_" + ActualLevelNumber, TimeOfLevel);
+        }
         // After the last level there is nothing to unlock.
         if (ActualLevelNumber + 1 < Levels.Count)
         {
@@ -158,17 +183,49 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Returns the best completion time of a level in seconds, or 0 when the level has none or
+    /// the ID is not a listed level.
+    /// </summary>
+    public float GetBestTime(int levelID)
+    {
+        if (levelID < 0 || levelID >= BestTimes.Count)
+        {
+            return 0;
+        }
+        return BestTimes[levelID];
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as minutes, seconds and hundredths, for example 83.456 as
+    /// "1:23.45"; a time of 0 or less gives "-".
+    /// </summary>
+    public static string FormatTime(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return "-";
+        }
+        // Truncating to whole hundredths first keeps 59.999 from showing as 0:60.00.
+        int hundredths = (int)(seconds * 100);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        return minutes + ":" + wholeSeconds.ToString("00") + "." + (hundredths % 100).ToString("00");
+    }
+
     public void ResetUserData()
     {
         foreach (LevelInfo level in Levels)
         {
             PlayerPrefs.DeleteKey("LevelRating_" + level.ID);
             PlayerPrefs.DeleteKey("LevelIsLocked_" + level.ID);
+            PlayerPrefs.DeleteKey("LevelBestTime_" + level.ID);
         }
         PlayerPrefs.DeleteKey("LevelMakerIsUnlocked");
         PlayerPrefs.Save();
-        // With the keys deleted, this resets memory to the defaults: all ratings 0, only level 0
-        // unlocked and the level maker locked.
+        LastTimeIsNewBest = false;
+        // With the keys deleted, this resets memory to the defaults: all ratings 0, no best
+        // times, only level 0 unlocked and the level maker locked.
         LoadProgress();
         print("DataManager: User data reset");
     }
